When several results are selected in the forward call window, only the first one is ever considered. If that contact has no default phone number, the user is told so and nothing is forwarded, even though another selected contact could take the calls. Forwarding should go to the first selected contact that has a default number, passing over selected results that are not contacts. The no-number message should appear only when no selected result qualifies. A selection must still take priority over a typed number, and the window must still close only after forwarding has been set.

ForwardCall checks SelectedSearchResults.Count, takes the element at index 0, casts it with `as Contact`, and decides everything from that single object. If its DefaultPhoneNumber is null, the message goes up and the window stays open. The rest of the selection is never read, and the existing comment says as much: only the first result is used, even when several are selected. So the message describes one contact while the user may have picked three.

Take a selection of two contacts, where the first has a null DefaultPhoneNumber and the second has a default number of 5550100. Under the present lines, Count is 2, index 0 yields the first contact, the null comparison succeeds, and the user sees the no-number message. With the new lines, the search passes the first contact, finds the second, and 5550100 goes to ForwardCallsToNumber before the window closes. If the two are in the opposite order, both versions forward to 5550100, because the first usable contact is also the first selected one.

There is a second weakness in the same spot. The `as` cast gives null for a result that is not a Contact, and the very next condition dereferences it, so such an entry at index 0 ends in a NullReferenceException. Whether the directory search can actually return anything else still has to be checked, but the cast suggests that the collection is not typed to Contact. Once I walk the selection, I need a rule for these entries anyway, and the natural one is that they are not candidates. A selection made only of them then ends in the no-number message, which is accurate enough.

I put the walk in its own private method, FindContactWithDefaultNumber, which returns the contact or null. I considered having it return the number string directly, since that is all ForwardCall ultimately needs. The trouble is that null would then mean two things: no contact qualifies, or a contact has a default number object whose Number is itself null. Today only a null DefaultPhoneNumber triggers the message, and the Number is handed on as it stands. Returning the Contact keeps that distinction, so the test for a usable contact stays exactly the one the code already applies.

The loop uses Count and the indexer because those are the two members of SelectedSearchResults that ForwardCall already relies on. A LINQ query would be shorter, but it would lean on the collection's element type and need another import for very little gain. Taking the first match in index order also means that anyone whose first contact has a number sees no difference. Whether index order is the order of clicking or the order of the list is decided by whatever fills the collection, and I have not established which, so the comments only speak of the first selected contact.

The tempting alternative is to fall through to the typed search term when no selected contact has a number. I decide against it. The term is probably what the user typed to find those people, and it could happen to pass IsPhoneNumberValid. Forwarding there would send calls to a number the user did not choose while a contact is visibly selected. The outer condition therefore stays as Count > 0, and the search term is considered only when nothing is selected. A comment now states that rule, because the loop makes it easier to wonder why there is no fallback.

The forward and the close are currently written out twice, once for the contact and once for the search term. Since I am changing how the contact target is chosen, I let each branch only settle targetNumber and return early after a message. Both kinds of target then meet at a single forward followed by a single close at the end of the method. That makes the rule that a message leaves the window open plain from the structure. The compiler helps too, because targetNumber has no initial value and any path that neither assigns it nor returns will not build.

The typed path gives the same results. With nothing selected and a term such as 5550123 that passes IsPhoneNumberValid, the old lines hand the term over unchanged and close the window, and the new ones assign the same string and do the same two calls in the same order. An empty or invalid term still reaches the invalid-number message, and now returns straight after it. If ForwardCallsToNumber throws, the close is still skipped, as it is now.

Nothing outside this class should need to follow. SelectContactWindow creates the view model with its parameterless constructor, attaches to ChangeFocus and tests for the type, and none of that is touched. The descriptive comments do have to move along, since both the header and the method summary speak of a single selected contact. The no-number wording may read as if it concerned one person, so the localised text is worth a look, but I leave the keys alone.

Tests should pin down the selection cases: a first contact with a number, a first without and a second with, none with a number, and a non-contact entry ahead of a usable contact. Each should check which number reaches the line and whether the window is closed. One more case should combine a valid typed number with a selected contact that has no default number, expecting the message and no forwarding, because that is the behaviour someone could most easily break later. The shared instances behind CallForwardSetter and ServiceLocator probably need substitutes before such tests can run.

@@ -1,7 +1,8 @@
 /*
  * Forwards the user's calls using a contact selection or a typed number in the select-contact
- * window. A selected contact takes priority: its default phone number is used, and a message
- * explains when it has none. With no selection, a non-empty search term that passes
+ * window. A selection takes priority: the first selected contact that has a default phone
+ * number is the target, and a message explains when no selected result has one. Selected results
+ * that are not contacts are passed over. With no selection, a non-empty search term that passes
  * IsPhoneNumberValid is used as the target as typed. Any other case shows an invalid-number
  * message. Only a successful forward closes the window; a message leaves it open so the user can
  * change their choice.
@@ -45,18 +46,22 @@
         }
 
         /// <summary>
-        /// Forwards the user's calls to a selected contact
+        /// Forwards the user's calls to the first selected contact that has a default number, or
+        /// to the typed number when nothing is selected
         /// </summary>
         /// <param name="parameter">Command parameter</param>
         private void ForwardCall(object parameter)
         {
-            // Only the first selected result is used, even when several are selected.
+            string targetNumber;
+
+            // A selection always wins over the search term. There is no fallback to the typed
+            // number, so calls never go to a number other than that of a selected contact.
             if (SelectedSearchResults.Count > 0)
             {
-                Contact selectedContact = SelectedSearchResults[0] as Contact;
-                // A contact without a default number cannot be a forwarding target. The message is
-                // shown, and the window stays open for another choice.
-                if (selectedContact.DefaultPhoneNumber == null)
+                Contact selectedContact = FindContactWithDefaultNumber();
+                // No selected result can be a forwarding target. The message is shown, and the
+                // window stays open for another choice.
+                if (selectedContact == null)
                 {
                     PresenterBase.ShowDefaultMessageWindow(
                         ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.ForwardCallWindow.NoPhoneNumberMessageTitle"),
@@ -64,21 +69,16 @@
                         ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.ForwardCallWindow.NoPhoneNumberMessage2"),
                         ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.ForwardCallWindow.NoPhoneNumberMessage3"),
                         false);
+                    return;
                 }
-                else
-                {
-                    // The default number's Number string goes to the line through
-                    // CallForwardSetter's shared instance, and the window is then closed.
-                    CallForwardSetter.Instance.Line.ForwardCallsToNumber(selectedContact.DefaultPhoneNumber.Number);
-                    ServiceLocator.Instance.WindowManager.CloseForwardCallWindow();
-                }
+
+                targetNumber = selectedContact.DefaultPhoneNumber.Number;
             }
             else if (!this.DirectorySearchTerm.Equals(string.Empty) && IsPhoneNumberValid(this.DirectorySearchTerm))
             {
                 // Reached only when nothing is selected and the search term is non-empty and
                 // valid. The term is passed unchanged as the forwarding number.
-                CallForwardSetter.Instance.Line.ForwardCallsToNumber(this.DirectorySearchTerm);
-                ServiceLocator.Instance.WindowManager.CloseForwardCallWindow();
+                targetNumber = this.DirectorySearchTerm;
             }
             else
             {
@@ -91,7 +91,32 @@
                     ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.SelectContactWindow.InvalidPhoneNumberMessage2"),
                     ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Windows.SelectContactWindow.InvalidPhoneNumberMessage3"),
                     false);
+                return;
             }
+
+            // Only a settled target gets here. The number goes to the line through
+            // CallForwardSetter's shared instance, and the window is then closed.
+            CallForwardSetter.Instance.Line.ForwardCallsToNumber(targetNumber);
+            ServiceLocator.Instance.WindowManager.CloseForwardCallWindow();
+        }
+
+        /// <summary>
+        /// Finds the first selected contact that has a default phone number
+        /// </summary>
+        /// <returns>The contact, or null when no selected result can be forwarded to</returns>
+        private Contact FindContactWithDefaultNumber()
+        {
+            for (int i = 0; i < SelectedSearchResults.Count; i++)
+            {
+                // A result that is not a contact becomes null here and is passed over.
+                Contact contact = SelectedSearchResults[i] as Contact;
+                if (contact != null && contact.DefaultPhoneNumber != null)
+                {
+                    return contact;
+                }
+            }
+
+            return null;
         }
     }
 }
